Computer players change direction in jumps. Every 1.5 seconds the wandering AI snaps to a new heading, up to 90 degrees off. In a chase it switches to the chase direction on the first physics step. When the chase ends it drops back to whatever random heading it had before. This looks robotic, and the break at the end of a chase is especially odd. AI players should turn smoothly toward each new wander heading and steer into a chase at a quicker rate. After a chase they should keep going the way they were chasing. Reversing at the border should stay instant.

Right now there are two separate sources of direction. The wandering heading lives in Q_quaternion, and UpdateRotationAndMove turns it into a direction by rotating Vector3.up with it. AIForwardDirection overwrites Q_quaternion every 1.5 seconds with a z angle drawn from the range z - 90 to z + 90, so the sprite changes course in a single frame. In chase mode the method sets v3Dir to V_dir and ignores Q_quaternion completely. PlayerManager sets V_dir to the player's position minus the AI's position, and the AI follows that exact line from the first step.

The chase has a subtler problem. Q_quaternion is changed only by random picks and Border reversals while B_chase is true. When PlayerManager clears the flag, the AI goes back to the wander heading, which never followed the chase. That heading can point anywhere, even straight away from where it was just going. The root cause is that the chase direction and the wander direction never meet, and neither of them is ever turned toward gradually.

My plan is to make Q_quaternion the only source of the heading and to turn it toward a goal at a limited rate. One obvious design stores an absolute target rotation next to Q_quaternion and uses Quaternion.RotateTowards. I do not trust that here. Q_quaternion is a property of the base class, and something outside this class probably sets it at spawn or on resurgence. A cached absolute target would then quietly pull the AI back toward an old goal. Instead I keep the remaining turn as a signed angle in degrees, f_pendingTurn, measured relative to the current heading. A new helper, TurnTowardsPending, takes at most maxStep degrees off it each physics step and adds that step to the z angle of Q_quaternion. Anything that writes Q_quaternion from outside still wins, because only the leftover turn is remembered.

Wandering keeps its old meaning. AIForwardDirection now draws the pending turn from Random.Range(-90f, 90f) instead of drawing an absolute angle around the current z. The goal is still within 90 degrees either side of the current heading. Take z = 30 and a draw of +60. The old code sets z to 90 at once. The new code turns at F_wanderTurnSpeed, 90 degrees per second. Assuming the default fixed step of 0.02 s, that is 1.8 degrees per step, so z reaches 90 after about two thirds of a second. The largest possible turn of 90 degrees takes one second, so it always finishes before the next pick at 1.5 seconds. The header comment and the comment inside AIForwardDirection both have to say this now, because their "turns randomly within 90 degrees" wording described an instant jump.

In the chase, UpdateRotationAndMove recomputes the pending turn every step. A small helper, HeadingAngle, turns V_dir into a z angle with Atan2(-x, y). Rotating up by θ about z gives (-sin θ, cos θ), so that is the inverse. Mathf.DeltaAngle then gives the shortest signed difference from the current z. I avoid Quaternion.FromToRotation for this, because for a direction exactly opposite to up it may pick an axis other than z. The turn rate in the chase is F_chaseTurnSpeed, 360 degrees per second. It is fast enough that a pursuer pointing the wrong way still swings round in half a second, and slow enough that the turn can be seen.

Here is an example. The AI faces z = 0 (straight up), and V_dir is (-1, 0, 0), with the player directly to its left. Today the very first step moves it straight left, and the negative x sets localScale to (F_originalScale, F_originalScale, 0). Under the new code HeadingAngle gives 90 and DeltaAngle(0, 90) gives 90. With a 0.02 s step the first step turns 7.2 degrees, so the heading is roughly (-0.125, 0.992). The AI moves mostly upward and a little left, and it already takes the left-facing scale because x is negative. It points fully left after about 0.25 s. The direction now comes from Q_quaternion while chasing too, so clearing B_chase leaves the AI still heading left.

AIForwardDirection returns early while B_chase is set. Otherwise a random pick could land between the last chase step and the moment the flag is cleared, and send the AI off sideways right after a chase. While the chase lasts, any such pick would be overwritten on the next step anyway.

Border reversal must stay instant. AINegativeDirection still adds 180 to z in one go, and now also sets f_pendingTurn to zero. Without that, a half-finished wander turn would carry on after the flip and could curve the AI back into the border it just bounced off. In a chase the flip now matters too, since the chase reads Q_quaternion. The AI reverses and then swings back toward the player at the chase rate, instead of pressing on through the border as it did when V_dir alone decided the step. I think that is the better behaviour, and it follows directly from having one heading.

There is one edge case. V_dir can be zero if PlayerManager computes it while the two positions coincide. Today that normalizes to a zero vector, so the AI stands still and keeps its scale. Atan2(0, 0) would return 0 and give a meaningless goal, so I guard the chase branch with V_dir.sqrMagnitude > 0f. On a zero vector the AI simply keeps its current heading and speed for that step. That is a small change from standing still, but standing still never had a purpose.

The movement line keeps .normalized, even though a rotated up vector is already unit length. It costs nothing and guards against drift. The comment above it mentioned the length of V_dir, which would no longer be true, so it now just states that speed is F_speed units per second.

Init and Dead both reset the pending turn. Init may run again when an AI is reused, and a leftover angle from its previous life should not bend its first steps. Dead broadcasts the resurgence event, and PlayerManager later brings the AI back. Clearing the turn there means it reappears going straight on, not finishing a turn it began before it died. The facing logic is left alone. With gradual turns the x component crosses zero only once per crossing of the vertical, so the sprite flips once and does not flicker, and an exactly vertical heading still keeps the last facing.

A test should pin down a few things. After one FixedUpdate with B_chase set and V_dir pointing left, Q_quaternion's z has moved toward 90 by no more than the chase rate times the step, and it ends at 90 given enough steps. Clearing B_chase after that must leave the heading at 90 rather than returning to the earlier wander angle. A Border contact should reverse z by exactly 180 and leave no pending turn. The existing checks on B_chase and the sign of V_dir.x are unaffected, since PlayerManager alone still writes those two properties.

@@ -1,8 +1,10 @@
 /*
- * Moves a computer-controlled player along a heading held in Q_quaternion. It turns randomly
- * within 90 degrees every 1.5 seconds and reverses at Border. While PlayerManager sets B_chase, it
- * follows V_dir instead. Food contact scores or penalises it only while it is on screen, and
- * contact between two AIs is settled through PlayerManager.CheckKill.
+ * Moves a computer-controlled player along a heading held in Q_quaternion. Every 1.5 seconds it
+ * picks a new heading within 90 degrees either side of the current one and turns towards it
+ * gradually, and it reverses at Border at once. While PlayerManager sets B_chase, it steers towards
+ * V_dir at a faster turn rate instead of snapping to it, so it keeps the chase heading when the
+ * chase ends. Food contact scores or penalises it only while it is on screen, and contact between
+ * two AIs is settled through PlayerManager.CheckKill.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     private Vector3 v_dir;
     private bool b_chase;
+    // Degrees still to turn, positive anticlockwise. Kept relative to Q_quaternion so that a
+    // heading set from outside is never overridden by a stale absolute target.
+    private float f_pendingTurn;
+
+    // Turn rates in degrees per second while wandering and while chasing.
+    private const float F_wanderTurnSpeed = 90f;
+    private const float F_chaseTurnSpeed = 360f;
 
     public Vector3 V_dir { get => v_dir; set => v_dir = value; }
     public bool B_chase { get => b_chase; set => b_chase = value; }
@@ -17,6 +26,7 @@
     public override void Init(string name, TrashEnum trashEnum, float speed, int rankNum, int scoreNormalChange, int scoreKillChange, float originalScale, float changeScale, bool isSelfPlayer)
     {
         base.Init(name, trashEnum, speed, rankNum, scoreNormalChange, scoreKillChange, originalScale, changeScale, isSelfPlayer);
+        f_pendingTurn = 0f;
         InvokeRepeating("AIForwardDirection", 1.5f, 1.5f);
         InvokeRepeating("AIToPlayerSelf", 3f, 3f);
     }
@@ -30,14 +40,20 @@
 
     void UpdateRotationAndMove()
     {
-        // The heading comes from rotating the up vector by the stored rotation. In chase mode,
-        // V_dir, refreshed each physics step by PlayerManager, replaces it.
+        // In chase mode the remaining turn is recomputed every physics step from V_dir, which
+        // PlayerManager refreshes, and the AI turns at the faster chase rate. A zero V_dir gives no
+        // direction, so the AI keeps its heading.
+        float turnSpeed = F_wanderTurnSpeed;
+        if (B_chase && V_dir.sqrMagnitude > 0f)
+        {
+            f_pendingTurn = Mathf.DeltaAngle(Q_quaternion.eulerAngles.z, HeadingAngle(V_dir));
+            turnSpeed = F_chaseTurnSpeed;
+        }
+        TurnTowardsPending(turnSpeed * Time.deltaTime);
+
+        // The heading comes from rotating the up vector by the stored rotation, also while chasing,
+        // so the chase direction carries over when B_chase is cleared.
         Vector3 v3Dir = Q_quaternion * Vector3.up;
-
-        if (B_chase)
-        {
-            v3Dir = V_dir;
-        }
 
         // A positive x flips the sprite through a negative x scale. An exactly vertical heading
         // keeps the last facing.
@@ -49,22 +65,44 @@
         {
             transform.localScale = new Vector3(F_originalScale, F_originalScale, 0);
         }
-        // The direction is normalized, so speed is F_speed units per second whatever the length of
-        // V_dir.
+        // The direction is a unit vector, so speed is F_speed units per second.
         transform.position += v3Dir.normalized * F_speed * Time.deltaTime;
+    }
+
+    // Converts a direction in the XY plane to the z angle that rotates Vector3.up onto it.
+    static float HeadingAngle(Vector3 dir)
+    {
+        return Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+    }
+
+    // Turns Q_quaternion about z by at most maxStep degrees towards the pending turn.
+    void TurnTowardsPending(float maxStep)
+    {
+        if (Mathf.Approximately(f_pendingTurn, 0f))
+            return;
+        float step = Mathf.Clamp(f_pendingTurn, -maxStep, maxStep);
+        f_pendingTurn -= step;
+        Vector3 eulerAnglesNow = Q_quaternion.eulerAngles;
+        eulerAnglesNow.z += step;
+        Q_quaternion = Quaternion.Euler(eulerAnglesNow);
     }
 
     void AIForwardDirection()
     {
-        Vector3 eulerAnglesNow = Q_quaternion.eulerAngles;
-        // The new heading lies within 90 degrees either side of the current one. At z = 30, it
-        // falls between -60 and 120.
-        eulerAnglesNow.z = UnityEngine.Random.Range(eulerAnglesNow.z - 90, eulerAnglesNow.z + 90);
-        Q_quaternion = Quaternion.Euler(eulerAnglesNow);
+        // Chasing steers by V_dir, so no wander heading is picked meanwhile.
+        if (B_chase)
+            return;
+        // The new heading lies within 90 degrees either side of the current one and is reached
+        // gradually at F_wanderTurnSpeed. At z = 30, it ends between -60 and 120, and even a full
+        // 90 degree turn finishes within a second, before the next pick.
+        f_pendingTurn = UnityEngine.Random.Range(-90f, 90f);
     }
 
     void AINegativeDirection()
     {
+        // Reversing at Border stays instant and drops any pending turn, so the AI leaves the border
+        // straight away instead of finishing a turn back into it.
+        f_pendingTurn = 0f;
         Vector3 eulerAnglesNow = Q_quaternion.eulerAngles;
         eulerAnglesNow.z = eulerAnglesNow.z + 180;
         Q_quaternion = Quaternion.Euler(eulerAnglesNow);
@@ -125,6 +163,8 @@
     public override void Dead()
     {
         base.Dead();
+        // A respawned AI starts on a straight heading rather than finishing a turn begun before death.
+        f_pendingTurn = 0f;
         // PlayerManager.Resurgence answers this event by hiding the AI and later bringing it back
         // invulnerable.
         EventCenter.Broadcast<IPlayer>(EGameEvent.eGameEvent_Resurgence, this);
